The supplier cost transfer and warehouse entry DTOs accept requests that make no business sense. The transfer DTO's own comment admits that `[Required]` does nothing on its int and DateTime fields. So a request with supplier id 0, operator id 0 or an unset business date passes validation. A transfer whose source and target supplier are the same also passes.

The warehouse entry DTO accepts a supplier id of 0. It also accepts an approver id without an approver name, or a name without an id, even though the two are meant to come as a pair.

Model validation should reject all of these cases with clear, per-field messages.

Today `SupplierCostTransferPostDto` relies entirely on attributes. `[Required]` sits on `SupplierId`, `TargetSupplierId`, `OpDate` and `OpUserid`, which are a non-nullable int, int, DateTime and int. As the doc comment on `SupplierId` says, `[Required]` on a value type never fails, because the default 0 or `DateTime.MinValue` is a present value. The only attribute that rejects anything numeric is `Range(0.01, double.MaxValue)` on `TransferAmount`. `ProductWarehouseEntryDto` has no validation attributes at all. Its class comment says both approval fields stay null when there is no approval step, but nothing stops a caller from setting only one of them.

Some rules cannot be written as a single attribute. "The two supplier ids differ" compares two properties, and the stock `Compare` attribute only checks equality, not inequality. "Approver id and approver name are both present or both absent" is also a rule between two fields. "The date is not the default" has no stock attribute. For these reasons I want both classes to implement `IValidatableObject` and yield `ValidationResult`s from `Validate`. This is the hook that `Validator.TryValidateObject` and MVC model binding already call, so no caller has to change how it validates. The interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports. Only `System.Collections.Generic` is new, for `IEnumerable<ValidationResult>`.

I could use `Range(1, int.MaxValue)` for the three id fields and put only the cross-field rules in `Validate`. That would split the rules of one object across two mechanisms, and it would change which attributes sit on public properties. Keeping every non-attribute rule in one method is easier to read. It also leaves the existing attributes and their messages exactly as they are. `TransferAmount` keeps its `Range` attribute, because that attribute already does the job and the class comment describes it.

For the transfer I check five things. `SupplierId` and `TargetSupplierId` must each be greater than 0. The two must differ, and I only raise that when `SupplierId` is positive, so a request with both ids at 0 gets the two "must be greater than 0" messages rather than a misleading "must differ". `OpDate` must not equal `default(DateTime)`, and `OpUserid` must be greater than 0. Each result names its member through `nameof`, so model state attaches the message to the right field. The "must differ" result names both ids.

For the warehouse entry I check that `SupplierId` is greater than 0. I check that `ApprovalUserId` having a value agrees with `ApprovalUserName` being non-blank. I also check that an approver id, when given, is positive. I use `string.IsNullOrWhiteSpace` for the name, because an all-blank name is no more useful than a missing one. I deliberately leave out a check on `EntryTotal`, `EntryNumber` and `EntryDate`. The class says nothing about their allowed values, and I do not want to invent rules that the entry workflow may not share.

Here is an example. Take a transfer with `SupplierId` 3, `TargetSupplierId` 3, `TransferAmount` 10, `OpDate` set, `OpUserid` 5 and `OpUserName` filled in. Today it passes validation completely. With `Validate` it yields one result, "TargetSupplierId must differ from SupplierId.", for both id members. A warehouse entry with `SupplierId` 2, `ApprovalUserId` 7 and `ApprovalUserName` null is accepted today. With the new method it yields "ApprovalUserId and ApprovalUserName must be given together." The same entry with both approval fields null yields nothing, which matches the class comment.

`Validator` only invokes `IValidatableObject.Validate` after all property-level attributes pass. So a transfer that is missing `OpUserName` reports only the `[Required]` failure, and the new checks appear once that is fixed. I note this in the method comment so nobody expects both sets of messages at once.

There is a compatibility question. The client service's `SupplierCostTransfer` and `SupplierAddTotal` receive these DTOs. The client tests build a transfer with only the two supplier ids and an amount, with no date, operator or operator name. They build a warehouse entry with no date. Those calls probably never run DataAnnotations validation, because the transfer object already fails `[Required]` on `OpUserName` and the tests still expect `true`. So adding `Validate` should not change what they get. This still has to be checked against whatever the server side does with model state. Property names, types and attributes all stay the same, so serialization is unaffected.

I also have to mend the comments that become false. The `SupplierId` comment must still explain why `[Required]` is inert, but it should now say that `Validate` covers the gap. The two class summaries should state the new rules, so a reader does not have to open the method to learn them.

Tests should pin down several cases. A fully valid transfer yields no results. Equal positive supplier ids yield exactly the "must differ" result. Both ids at 0 yield two "greater than 0" results and no "must differ". A default `OpDate` and an `OpUserid` of 0 are each reported. For entries, both approval fields null and both set give no results, either one alone gives the pairing error, an approver id of 0 with a name gives the positive-id error, and a `SupplierId` of 0 is reported. Running these through `Validator.TryValidateObject` with `validateAllProperties` true would also confirm that the interface is picked up the way model binding will use it.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Product.Contract.PostDto
 {
     /// <summary>
     /// Carries an amount moved from one supplier to another. The Range attribute rejects zero and
-    /// negative amounts, so the smallest transfer accepted is 0.01.
+    /// negative amounts, so the smallest transfer accepted is 0.01. Validate adds the checks that
+    /// attributes cannot express: both supplier ids and the operator id must be positive, the two
+    /// suppliers must differ and the business date must be set.
     /// </summary>
-    public class SupplierCostTransferPostDto
+    public class SupplierCostTransferPostDto : IValidatableObject
     {
         /// <summary>
-        /// Required has no effect on a non-nullable int, because a default 0 still passes
-        /// validation. The same holds for the other int and DateTime fields marked Required here.
+        /// Source supplier id. Required has no effect on a non-nullable int, because a default 0
+        /// still passes attribute validation; Validate rejects ids of 0 or below instead. The same
+        /// holds for the other int and DateTime fields marked Required here.
         /// </summary>
         [Required]
         public int SupplierId { get; set; }
@@ -48,12 +52,41 @@
         /// </summary>
         [Required]
         public string OpUserName { get; set; }
+
+        /// <summary>
+        /// Cross-field checks. Validator only runs these after every attribute on the properties
+        /// has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SupplierId <= 0)
+            {
+                yield return new ValidationResult("SupplierId must be greater than 0.", new[] { nameof(SupplierId) });
+            }
+            if (TargetSupplierId <= 0)
+            {
+                yield return new ValidationResult("TargetSupplierId must be greater than 0.", new[] { nameof(TargetSupplierId) });
+            }
+            if (SupplierId > 0 && SupplierId == TargetSupplierId)
+            {
+                yield return new ValidationResult("TargetSupplierId must differ from SupplierId.", new[] { nameof(SupplierId), nameof(TargetSupplierId) });
+            }
+            if (OpDate == default(DateTime))
+            {
+                yield return new ValidationResult("OpDate must be set.", new[] { nameof(OpDate) });
+            }
+            if (OpUserid <= 0)
+            {
+                yield return new ValidationResult("OpUserid must be greater than 0.", new[] { nameof(OpUserid) });
+            }
+        }
     }
     /// <summary>
     /// Records a warehouse entry for a supplier. Both approval fields stay null when the entry has
-    /// no approval step.
+    /// no approval step and are set together when it has one; Validate rejects an entry that
+    /// carries only one of them, and rejects a SupplierId of 0 or below.
     /// </summary>
-    public class ProductWarehouseEntryDto
+    public class ProductWarehouseEntryDto : IValidatableObject
     {
         /// <summary>
         /// 供应商Id
@@ -88,5 +121,25 @@
         /// 审批人名称（入库申请审批增加记录审核人信息）
         /// </summary>
         public string ApprovalUserName { get; set; }
+
+        /// <summary>
+        /// Cross-field checks for the supplier and the optional approval pair.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SupplierId <= 0)
+            {
+                yield return new ValidationResult("SupplierId must be greater than 0.", new[] { nameof(SupplierId) });
+            }
+            bool hasApprovalName = !string.IsNullOrWhiteSpace(ApprovalUserName);
+            if (ApprovalUserId.HasValue != hasApprovalName)
+            {
+                yield return new ValidationResult("ApprovalUserId and ApprovalUserName must be given together.", new[] { nameof(ApprovalUserId), nameof(ApprovalUserName) });
+            }
+            if (ApprovalUserId.HasValue && ApprovalUserId.Value <= 0)
+            {
+                yield return new ValidationResult("ApprovalUserId must be greater than 0.", new[] { nameof(ApprovalUserId) });
+            }
+        }
     }
 }
